On the acquisition cycle page, leaving with the back button silently throws away whatever the user has typed. A mistaken tap therefore loses the new cycle, and the user may believe it was saved. Ask for confirmation before leaving when the entry no longer holds the value the page opened with, for both the page's own back button and the device's. With nothing changed, leaving should stay immediate.

IbtnBack_Click calls Navigation.PopAsync unconditionally, so it never considers what is in edtValue. The constructor writes acqCycle into the entry and keeps no copy, which means the page has nothing to compare against later. The device's back button has no handling here either, so the default navigation probably just pops the page. In both cases an unsaved cycle disappears without a word.

I want the page to remember the starting text and compare the entry with it at the moment of leaving. The enabled state of the save button looks like a ready-made signal, but it only says that an edit happened at some point: EdtValue_TextChanged turns it on at the first edit. Someone who types a digit and deletes it again would be questioned for no reason. Comparing text also avoids parsing, so an emptied or malformed entry simply counts as changed. I read the starting text back from edtValue after assigning it, so the comparison uses what the entry really holds.

Take a device opened with a cycle of 30. If the user types 45 and taps back, the page closes at once today and 45 is gone. With the change, "45" differs from "30", a question appears, and only choosing to leave pops the page. If the user goes from 30 to 31 and back to 30, the texts match and the page closes immediately, as it does now. An entry reading "030" does prompt, although it is the same number; that errs towards asking, which I accept.

OnBackButtonPressed has to answer synchronously, while DisplayAlert is awaited. So with an unsaved edit the override starts the question and returns true to hold the page, and otherwise it defers to the base implementation. Both routes share one method for the question. There is a timing risk: a save that is still running could finish and pop the page while the question is open, and a late confirmation would then pop a second page. Two quick taps could cause the same thing with two questions. Checking that Parent is not null after the answer covers this, because a page loses its parent once it has been popped. A platform swipe-back gesture, where one is enabled, probably bypasses both routes, and I leave that alone.

The constructor signature stays as it is, so BasicInfoPage, which pushes this page with the device's current cycle, needs no change. A test should pin down that an untouched or restored value leaves without a question, that a changed or emptied value asks on both back routes, that declining keeps the page and the typed text, and that confirming after the page has already gone pops nothing further. Popping from code does not pass through OnBackButtonPressed, so a successful save should not trigger the question, but that is worth checking too.

@@ -20,12 +20,15 @@
     {
         private int m_deviceId;
         private IDataUpdatable m_parentUpdate;
+        // Text the entry held when the page opened, used to detect an unsaved edit.
+        private string m_originalText;
         public AcqCycleModifyPage(int devId, int acqCycle, IDataUpdatable dataUpdatable)
         {
             InitializeComponent();
             m_deviceId = devId;
             m_parentUpdate = dataUpdatable;
             edtValue.Text = acqCycle.ToString();
+            m_originalText = edtValue.Text;
             // The handler is attached after the initial Text is set, so filling in the current
             // value does not fire it and enable saving.
             edtValue.TextChanged += EdtValue_TextChanged;
@@ -33,7 +36,39 @@
 
         private void IbtnBack_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedEdit())
+            {
+                ConfirmLeave();
+                return;
+            }
             Navigation.PopAsync();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            if (HasUnsavedEdit())
+            {
+                // Returning true keeps the page open while the user answers.
+                ConfirmLeave();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        private bool HasUnsavedEdit()
+        {
+            return edtValue.Text != m_originalText;
+        }
+
+        private async void ConfirmLeave()
+        {
+            bool leave = await DisplayAlert(string.Empty, "采集周期已修改但未保存，确定离开吗？", "离开", "继续编辑");
+            // Parent is null if the page was already popped while the question was open, for
+            // example by a save that finished meanwhile.
+            if (leave && Parent != null)
+            {
+                await Navigation.PopAsync();
+            }
         }
 
         private void EdtValue_TextChanged(object sender, TextChangedEventArgs e)
